Giving a ColorPallet a new color order while it is partway through a cycle does not take effect straight away: the next steps still return the remaining colors of the previous order. Worse, stepping once with an empty list leaves the palette unable to step at all, even after valid colors are set or the built-in ones restored.

After SetColors or ClearColors, the next step should return the first color of the order now in force. An empty list should still fail with ArgumentOutOfRangeException, on every step, and the palette should recover once it has colors again. The internal cycling machinery should also become much simpler.

The palette keeps its cycle state in two objects. `_aggregate` holds the colors, and `_iterator` holds the position together with its own reference to the aggregate that created it. `MoveNext` builds the aggregate when it is null, creates an iterator when none is in progress, and drops the iterator when `IsDone` returns true.

The first problem comes from that second reference. `SetColors` and `ClearColors` set only `_aggregate` to null, so a `ConcreteIterator` in progress still points at the previous `ConcreteAggregate`. `MoveNext` does build a new aggregate on its next call, but it then takes the branch that calls `_iterator.Next()`, and that iterator still reads the old colors.

An example shows the effect. A palette on the built-in order is stepped twice and yields `Gallerel_F_Green` and `Gallerel_Primary`. `SetColors` then receives a list of `Red` and `Blue`. Under the present lines the next four steps yield `Gallerel_F_Orange`, `Gallerel_F_Blue`, `Gallerel_F_Red` and `Gallerel_Secondary`, and only the fifth yields `Red`. With the new lines the next four steps yield `Red`, `Blue`, `Red` and `Blue`.

The existing comments describe this delay, so it is known behavior, but I do not think it is useful. Someone who calls `SetColors` asks for those colors, and how many old ones come first depends on where the cycle happens to stand.

The second problem is a real defect. With an empty list, `MoveNext` assigns `_iterator` before it calls `First`, and `First` reads index 0 of an empty `ArrayList`, which throws `ArgumentOutOfRangeException`. The field now holds an iterator over an empty aggregate. On the next call, `Next` compares `_current`, which is 0, with `Count - 1`, which is -1, and returns null. Casting that null to `GallerelColor` throws `NullReferenceException`.

Nothing gets the palette out of that state. The cast throws before `IsDone` is checked, so `_iterator` is never set back to null, and neither `SetColors` nor `ClearColors` touches it. A palette that was stepped once with an empty list keeps throwing `NullReferenceException`, even after `ClearColors` has restored six valid colors.

The smallest repair would be to set `_iterator` to null in `SetColors` and `ClearColors`. That would fix the delay and the recovery, but a second step on a list that is still empty would continue to throw a different exception from the first. It would also keep four helper types, boxing of every enum value and an indexer whose setter inserts instead of replacing, all to walk a short list in a circle.

I prefer to hold the state as what it is: a `List<GallerelColor>` named `_cycleColors` and an integer `_nextIndex`. `MoveNext` reads the color at `_nextIndex` and then advances the index modulo the count. The built-in order becomes a static array, so it reads as data instead of six indexer assignments. With a typed list there is no cast from `object`, so the null that causes the second exception can no longer occur.

The ordinary sequence has to stay the same. With the six built-in colors, the first six steps read indexes 0 to 5. After index 5 the expression `(5 + 1) % 6` gives 0, so the seventh step returns `Gallerel_F_Green` again, as it does now. With one color, `(0 + 1) % 1` is 0, so that color repeats, which matches the present behavior where the iterator is done right after `First`. A caller that builds a palette from `GallerelColor.mixed` and calls `MoveNext` once still gets the first built-in color.

For an empty list, reading index 0 of `_cycleColors` throws `ArgumentOutOfRangeException` before either the color or the index is assigned. The modulo is never reached with a count of 0, so there is no division by zero. A second step throws the same exception type, because `_nextIndex` is still 0. After `ClearColors` the colors are read again and the next step returns `Gallerel_F_Green`. I do not want an empty list to mean the built-in order silently, since null already carries that meaning.

The moment at which the custom list is copied matters as well. At present the list is read when the aggregate is next built, so changes made between `SetColors` and the following step are picked up, while later changes are ignored. I keep exactly that timing: `SetColors` stores the reference and sets `_cycleColors` to null, and `MoveNext` takes the copy. Copying inside `SetColors` would be a little tidier, but it would change what a caller gets when it fills the list after passing it in.

Restarting has one consequence that callers would notice. Code that calls `SetColors` with the same list before every step currently walks through that list, because the iterator survives the call. It will now get the first color each time. That follows directly from the rule that a set order starts at its first color, and I put the rule in the documentation of both methods. Callers probably set the colors once and then step, but any that do otherwise need to be checked. Likewise, an empty list passed in the middle of a cycle now fails on the next step instead of after the old colors run out.

`Aggregate`, `ConcreteAggregate`, `Iterator` and `ConcreteIterator` have no role left in the palette once the index replaces them. They are internal and sit in a region named as private implementation, so they can go without affecting other assemblies. A build of this assembly has to confirm that nothing else in it uses them. The `System.Collections` import is there for `ArrayList` and goes with them, and the comment at the top that mentions the aggregate/iterator pair has to describe the list and the index instead.

The tests should pin down seven steps on the built-in order, with the seventh equal to the first, and repeated steps on a one-color list. They should also call `SetColors` and `ClearColors` after two steps and expect the first color of the new order. For the empty list, two consecutive steps should both throw `ArgumentOutOfRangeException`, followed by a successful step after `ClearColors`. A last case should add a color to the list after `SetColors` but before the first step, and another after that step, and expect only the earlier addition to appear in the cycle.

@@ -1,12 +1,11 @@
 /*
  * Maps two color enums to "R,G,B" strings and renders them as CSS rgba() text with a clamped
  * alpha. A palette is fixed either to one DefaultColor or to one GallerelColor, tracked by
- * _useGallerelColors. MoveNext and GetNext step a small aggregate/iterator pair through either a
- * built-in six-color list or one given to SetColors, restart at the first color after the last,
- * and switch the palette to Gallerel mode.
+ * _useGallerelColors. MoveNext and GetNext walk a list of colors by index, either the built-in
+ * six or the ones given to SetColors, restart at the first color after the last, and switch the
+ * palette to Gallerel mode.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 
 namespace Gallerel.Libraries.Models.Generic.Metrics.Colors
@@ -26,14 +25,31 @@
         /// </summary>
         private bool _useGallerelColors;
 
-        #region Iterator
-
-        /// <summary>
-        /// Null means no cycle is in progress, and MoveNext then starts a new one at the first
-        /// color.
-        /// </summary>
-        private Iterator _iterator = null;
-        private ConcreteAggregate _aggregate = null;
+        #region Color cycle
+
+        /// <summary>
+        /// Cycle order used while no custom one is set.
+        /// </summary>
+        private static readonly GallerelColor[] _builtInColors =
+        {
+            GallerelColor.Gallerel_F_Green,
+            GallerelColor.Gallerel_Primary,
+            GallerelColor.Gallerel_F_Orange,
+            GallerelColor.Gallerel_F_Blue,
+            GallerelColor.Gallerel_F_Red,
+            GallerelColor.Gallerel_Secondary
+        };
+
+        /// <summary>
+        /// Colors that MoveNext is walking through. Null means the order has to be read again, and
+        /// MoveNext then starts at its first color.
+        /// </summary>
+        private List<GallerelColor> _cycleColors = null;
+
+        /// <summary>
+        /// Index in _cycleColors of the color that the next call to MoveNext selects.
+        /// </summary>
+        private int _nextIndex = 0;
 
         /// <summary>
         /// Custom cycle order; null selects the built-in six-color order.
@@ -265,176 +281,61 @@
             return GetRGBA(_gallerelColor, alfa);
         }
 
+        /// <summary>
+        /// Selects the next color of the cycle and restarts at the first color after the last.
+        /// </summary>
         public void MoveNext()
         {
-            // The aggregate is built lazily, and rebuilt after SetColors or ClearColors set it to
-            // null.
-            if (_aggregate == null)
+            // The colors are read lazily, and read again after SetColors or ClearColors set them
+            // to null.
+            if (_cycleColors == null)
             {
-                _aggregate = CreateAggregate();
+                _cycleColors = CreateCycleColors();
+                _nextIndex = 0;
             }
 
-            GallerelColor color;
-
-            // Trace with the six built-in colors: calls 1 to 6 yield indexes 0 to 5. After index 5
-            // IsDone is true and the iterator is dropped, so call 7 starts again at index 0. A
-            // one-color list is done right after First, so it returns that color every time.
-            if (_iterator == null)
-            {
-                // An empty custom list has no index 0, so First throws ArgumentOutOfRangeException
-                // from the ArrayList.
-                _iterator = _aggregate.CreateIterator();
-                color = (GallerelColor)_iterator.First();
-
-                if (_iterator.IsDone())
-                {
-                    _iterator = null;
-                }
-            }
-            else
-            {
-                color = (GallerelColor)_iterator.Next();
-
-                if (_iterator.IsDone())
-                {
-                    _iterator = null;
-                }
-            }
-
-            _gallerelColor = color;
+            // An empty custom list has no index 0, so every call throws
+            // ArgumentOutOfRangeException here, before any state of the cycle changes.
+            _gallerelColor = _cycleColors[_nextIndex];
+
+            // With the six built-in colors, calls 1 to 6 select indexes 0 to 5 and call 7 selects
+            // index 0 again. A one-color list stays at index 0.
+            _nextIndex = (_nextIndex + 1) % _cycleColors.Count;
 
             _useGallerelColors = true;
         }
 
+        /// <summary>
+        /// Sets a custom cycle order. The next step returns its first color, even when another
+        /// cycle is in progress.
+        /// </summary>
+        /// <param name="gallerelColors">Colors in cycle order; null selects the built-in order</param>
         public void SetColors(List<GallerelColor> gallerelColors)
         {
-            // Only the aggregate is cleared, so an iterator already in progress keeps walking the
-            // old list until its cycle ends. The new list is read when the aggregate is next
-            // built, so changes made to it before then are picked up.
+            // The list is copied by the next MoveNext, so changes made to it before then are
+            // picked up and later ones are not.
             _gallerelColors = gallerelColors;
-            _aggregate = null;
-        }
-
+            _cycleColors = null;
+        }
+
+        /// <summary>
+        /// Returns to the built-in cycle order. The next step returns its first color.
+        /// </summary>
         public void ClearColors()
         {
             _gallerelColors = null;
-            // As with SetColors, the built-in order takes effect from the next restart of the
-            // cycle.
-            _aggregate = null;
-        }
-
-        private ConcreteAggregate CreateAggregate()
-        {
-            ConcreteAggregate a = new ConcreteAggregate();
-
+            _cycleColors = null;
+        }
+
+        private List<GallerelColor> CreateCycleColors()
+        {
             if (_gallerelColors == null)
             {
-                a[0] = GallerelColor.Gallerel_F_Green;
-                a[1] = GallerelColor.Gallerel_Primary;
-                a[2] = GallerelColor.Gallerel_F_Orange;
-                a[3] = GallerelColor.Gallerel_F_Blue;
-                a[4] = GallerelColor.Gallerel_F_Red;
-                a[5] = GallerelColor.Gallerel_Secondary;
+                return new List<GallerelColor>(_builtInColors);
             }
-            else
-            {
-                // Filling indexes 0 to n−1 in order works with the inserting indexer, which then
-                // behaves like Add.
-                for (int i = 0; i < _gallerelColors.Count; i++)
-                {
-                    a[i] = _gallerelColors[i];
-                }
-            }
-
-            return a;
+
+            // A copy keeps a running cycle independent of later changes to the caller's list.
+            return new List<GallerelColor>(_gallerelColors);
         }
     }
-
-    #region Private implementation
-
-    internal abstract class Aggregate
-    {
-        public abstract Iterator CreateIterator();
-    }
-
-    internal class ConcreteAggregate : Aggregate
-    {
-        public override Iterator CreateIterator()
-        {
-            return new ConcreteIterator(this);
-        }
-
-        public int Count
-        {
-            get { return _items.Count; }
-        }
-
-        // Indexer
-        public object this[int index]
-        {
-            get { return _items[index]; }
-            // The setter inserts rather than replaces: assigning index 1 of [A,B] yields [A,X,B],
-            // and Count grows by one.
-            set { _items.Insert(index, value); }
-        }
-
-        readonly ArrayList _items = new ArrayList();
-    }
-
-    internal abstract class Iterator
-    {
-
-        public abstract object First();
-        public abstract object Next();
-        public abstract bool IsDone();
-        public abstract object CurrentItem();
-    }
-
-    internal class ConcreteIterator : Iterator
-    {
-        private readonly ConcreteAggregate _aggregate;
-        /// <summary>
-        /// Position of the last item returned. First does not change it, so it is still 0 after
-        /// First.
-        /// </summary>
-        private int _current = 0;
-
-        public ConcreteIterator(ConcreteAggregate aggregate)
-        {
-            _aggregate = aggregate;
-        }
-
-        public override object First()
-        {
-            return _aggregate[0];
-        }
-
-        public override object Next()
-        {
-            object next = null;
-
-            // Next never moves past the last item; at the end it returns null and leaves _current
-            // unchanged.
-            if (_current < _aggregate.Count - 1)
-            {
-                next = _aggregate[++_current];
-            }
-
-            return next;
-        }
-
-        public override bool IsDone()
-        {
-            // Done once the last item has been reached, which is already true right after First
-            // for an aggregate with one item or none.
-            return _current >= _aggregate.Count - 1;
-        }
-
-        public override object CurrentItem()
-        {
-            return _aggregate[_current];
-        }
-    }
-
-    #endregion
 }
